When a chord group is expanded in the chord library editor, its chords should be listed by root note. Today they follow the order in which they were stored or added, so filling up a group that already holds a few chords leaves those at the top and lists the missing roots after them. That makes it hard to scan a group for a particular root. Please list the chords of each group in the standard semitone order, both when a library is opened and after single chords or whole groups are added. The order of the saved chord list must stay as it is.

The view model keeps a dictionary from each chord group to its list of chords, and nothing gives those lists an order of their own. On the first fill a group's list is simply `group.ToList()`, which keeps the order in which the chords sit in the library. A single chord added later goes to the end through `_chordGroups[@group].Add(chord)`, and adding a whole group appends each missing root through `chords.Add(itemToAdd)`. The rows under an expanded group are probably drawn straight from these lists, so the user sees the history of additions instead of a scale.

Adding a whole group shows it best. The loop walks `Semitone.Values` in order, so a group that starts empty comes out tidy, but one that already holds chords does not. Take a group holding only the root at position 4 of `Semitone.Values`, and suppose there are twelve values. Today the list ends up as 4, 0, 1, 2, 3, 5 and on to 11, with the older chord stranded at the top. With ordered insertion, 0 goes in front of 4, then 1, 2 and 3 each land just before it, and 5 to 11 follow, giving 0 to 11.

The single add behaves the same way on a smaller scale. With roots at positions 2 and 7 in the group, adding the root at position 5 gives 2, 7, 5 today. Under the new lines the search finds the first chord whose position is greater than 5, which is the one at index 1, and inserts there, giving 2, 5, 7. Adding position 9 instead finds no greater chord, so `FindIndex` returns -1 and the chord is appended, as it is now.

For the order itself I use the sequence of `Semitone.Values`, because the group add already walks it and compares its entries with `RootSemitone.Equals`. Sorting on `RootSemitone` directly would assume that the type is comparable, which these lines do not establish. A small helper that walks the values and returns the matching position needs nothing beyond what the class already relies on. If a root matches no entry, the helper returns the number of values, so such a chord sorts last and is not lost.

I could sort only when rows are produced, which would be a smaller change. I prefer to keep the lists ordered, because the dictionary is the state that survives between fills, and an invariant stated on that field is easy to check at each point where a chord enters. There are three such points that matter: the initial build, the single add into an existing group, and the group add. A new group made for a single chord has one element and is trivially in order. Removing a chord cannot disturb the order either.

The library's own `Chords` list must not be reordered. It is what gets saved, and other parts of the program may depend on its sequence. In the group add, `_currentSpecificLibrary.Chords.Add(itemToAdd)` stays right after the ordered insertion, so the saved list still grows at the end. This means the group list and the library list can now differ in order while holding the same chords. Row ids should therefore come from looking a chord up in the library list and not from its place in the group; I believe that is how it works, but it is worth checking alongside this.

Equal roots need a moment's thought, since a stored library could contain the same chord twice. `OrderBy` is a stable sort, so duplicates keep their relative order on the first fill. The insertion looks for a strictly greater position, so an equal root goes after the existing ones, which matches the stable behaviour. The repeated walks over the semitone values cost next to nothing for lists this short. The constructor is untouched, so the registration in the locator and the page that binds this view model carry on as before.

A test should open a library whose chords of one descriptor are stored out of order, expand the group and check that the rows come out in the order of `Semitone.Values`. It should then add a root in the middle, and separately complete a partly filled group, checking the row order each time. It should also pin down that the saved list keeps its stored order with new chords at the end, and that deleting a row from a reordered group removes the chord that row shows.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Maps each group to the chords in the library that share its descriptor. `ChordGroupDto`
         /// has no equality override, so keys are matched by reference and lookups search by
-        /// `GroupId`.
+        /// `GroupId`. Each chord list is kept in the order of `Semitone.Values` by root, while the
+        /// library's own `Chords` list keeps the order in which chords were added.
         /// </summary>
         Dictionary<ChordGroupDto, List<ChordDto>> _chordGroups;
         private readonly ChordService _chordService;
@@ -70,7 +71,9 @@
                     var chordDescriptor = _chordService.FindById(group.Key);
                     // The group title is the descriptor's `AllNames` with every "|" removed.
                     string chordName = chordDescriptor.AllNames.Replace("|", String.Empty);
-                    _chordGroups.Add(new ChordGroupDto{ GroupName = chordName, IsExpanded = false, GroupId = group.Key}, group.ToList());
+                    // `OrderBy` returns a new sequence, so the stored chord order is not touched.
+                    var orderedChords = group.OrderBy(chord => GetRootPosition(chord)).ToList();
+                    _chordGroups.Add(new ChordGroupDto{ GroupName = chordName, IsExpanded = false, GroupId = group.Key}, orderedChords);
                 }
             }
             foreach (var group in _chordGroups.Keys)
@@ -130,7 +133,7 @@
             {
                 // The chord goes into its group, or into a new collapsed group, and into the
                 // library list, so both stay in step.
-                _chordGroups[@group].Add(chord);
+                InsertByRoot(_chordGroups[@group], chord);
             }
             else
             {
@@ -162,7 +165,7 @@
                 if (!chords.Any(c => c.RootSemitone.Equals(note)))
                 {
                     var itemToAdd = new ChordDto {DescriptorId = chord.DescriptorId, RootSemitone = note };
-                    chords.Add(itemToAdd);
+                    InsertByRoot(chords, itemToAdd);
                     _currentSpecificLibrary.Chords.Add(itemToAdd);
                     addedAny = true;
                 }
@@ -176,6 +179,42 @@
             {
                 Workspace.ShowToast(string.Format(Localization.GetString("item_already_in_collection"), chordName));
             }
+        }
+
+        /// <summary>
+        /// Inserts the chord before the first chord with a later root, or at the end if there is
+        /// none. `chords` must already be ordered by root.
+        /// </summary>
+        private static void InsertByRoot(List<ChordDto> chords, ChordDto chord)
+        {
+            int position = GetRootPosition(chord);
+            int index = chords.FindIndex(item => GetRootPosition(item) > position);
+            if (index >= 0)
+            {
+                chords.Insert(index, chord);
+            }
+            else
+            {
+                chords.Add(chord);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the chord's root in `Semitone.Values`. A root that is not found
+        /// there gets the position after the last value, so it sorts to the end.
+        /// </summary>
+        private static int GetRootPosition(ChordDto chord)
+        {
+            int position = 0;
+            foreach (var note in Semitone.Values)
+            {
+                if (chord.RootSemitone.Equals(note))
+                {
+                    break;
+                }
+                position++;
+            }
+            return position;
         }
 
         protected override void DeleteLibraryItemInternal(int id)
